Saving the OptosAdvance seen ledger can lose track of changes. If a row is recorded while a save is still writing, the save finishes by marking the whole ledger clean, although the file lacks that row. Changes made during a save should stay marked as unsaved so a later save picks them up, and a save that fails before replacing the live file must leave the ledger marked as unsaved.

SaveLedgerAtomicallyAsync takes its snapshot of mLedger under mLedgerLock, then awaits a write, a read-back and a rename, and only after that sets mLedgerDirty to false. The lock is released once Serialize returns, so anything that marks the ledger dirty during those awaits has its mark wiped by the final assignment. The flag then claims the file matches memory, when it only matches the snapshot. Both the poll pass and the study import await this method, so a row being recorded while a save is under way is probably a real case.

Take a ledger of 10 rows that is dirty when the save starts. The snapshot holds 10 rows, and an 11th is recorded while WriteTextAsync is pending, setting mLedgerDirty to true again. Today the rename succeeds, the flag becomes false, and the file has 10 rows while memory has 11. Nothing in the flag says another save is due, and if the app closes before some other change dirties the ledger, the 11th row is missing at the next start. With the flag cleared at the moment of the snapshot, the 11th row sets it to true afterwards and nothing resets it, so the next save that checks the flag writes all 11.

I clear the flag inside the lock, directly after Serialize returns, so that it describes exactly what the snapshot contains. If Serialize itself throws, the flag has not been touched. Holding mLedgerLock across the file work is not an option, because C# does not allow an await inside a lock. Comparing a second serialization after the rename would also find late changes, but it costs a full pass over the ledger and still leaves a gap unless it clears the flag under the same lock.

Clearing early means failure needs its own handling. A write error, a failed read-back or a failed rename must set mLedgerDirty back to true and rethrow, so callers still get the same exception, including the InvalidDataException for an invalid candidate. For the 10-row ledger with a failing rename, the flag ends as true both today and afterwards. The one difference is a save started with a clean flag: failing, it now ends up dirty, which costs at most an extra write. PersistSizeFilesAsync stays outside that handling, since by then the ledger is already in place and an error there should not mark it dirty, just as it does not today. The summary comment says the flag stays set, which is no longer literally true, so its wording has to change.

A test should pin down three things: a change made during the write leaves the flag true, a quiet successful save leaves it false, and a failed validation leaves it true with the exception passed on. It still has to be checked that code recording rows sets the flag with or after the change to mLedger, not before it, because a mark set ahead of the change could be cleared by a snapshot that lacks the row.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// A ledger that fails read-back validation throws before the rename. The previous ledger
-        /// file stays in place and mLedgerDirty stays set.
+        /// file stays in place and mLedgerDirty is set again. Changes made while the save is
+        /// running also leave mLedgerDirty set, so a later save writes them.
         /// </summary>
         private async Task SaveLedgerAtomicallyAsync() {
             StorageFile temp = await ApplicationData.Current.LocalFolder
@@ -183,16 +184,24 @@
             string serialized;
             lock (mLedgerLock) {
                 serialized = mLedger.Serialize();
-            }
-            await FileIO.WriteTextAsync(temp, serialized);
-            string verify = await FileIO.ReadTextAsync(temp);
-            OptosLocalSeenLedger validation = default;
-            if (!OptosLocalSeenLedger.TryDeserialize(verify, out validation)) {
-                throw new InvalidDataException("The candidate OptosAdvance seen ledger failed validation.");
-            }
-            await temp.RenameAsync(LedgerFileName, NameCollisionOption.ReplaceExisting);
-            // The dirty flag is cleared only after the rename has succeeded.
-            mLedgerDirty = false;
+                // The flag is cleared together with the snapshot. A change made during the awaits
+                // below sets it again and is not lost when this save completes.
+                mLedgerDirty = false;
+            }
+            try {
+                await FileIO.WriteTextAsync(temp, serialized);
+                string verify = await FileIO.ReadTextAsync(temp);
+                OptosLocalSeenLedger validation = default;
+                if (!OptosLocalSeenLedger.TryDeserialize(verify, out validation)) {
+                    throw new InvalidDataException("The candidate OptosAdvance seen ledger failed validation.");
+                }
+                await temp.RenameAsync(LedgerFileName, NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception) {
+                // The snapshot never reached the live file, so the ledger still needs saving.
+                mLedgerDirty = true;
+                throw;
+            }
             await PersistSizeFilesAsync();
         }
 
